Loading a song turns every MIDI event into a song event through `MidiSongEvent.Create`, and this does more work than it needs to for the events a song contains most. Note-offs have their type tested twice, notes outside the supported range are classified before being rejected, and lyrics are recognised only after every rarer kind has been ruled out. On large files or karaoke songs this repeats for each event. Make the conversion cheaper for notes and text. The results must stay exactly the same: same events, same values, and null for the same inputs.

`Create` is a per-event path: `MidiSong` calls it for a MIDI event and keeps what comes back, so its cost probably scales with the length of the file. The work for one event is small, which means that what matters is how many checks run before the answer is known. The present order of checks favours note-ons, but not the other events that are likely to be most numerous.

The first weakness is in the note handling. The note-on branch tests `midiEvent is NoteEvent` and then asks `IsNoteOn`. If that says no, the next branch tests the very same type again before asking `IsNoteOff`. Every note-off therefore pays for two identical type tests. A note event that is neither on nor off does worse, because it falls out of both branches and goes on to the time signature check and those after it, although it is already known to be a note.

The second weakness is the range check, which sits inside both `CreateNoteOnEvent` and `CreateNoteOffEvent`. A note above 96 or below 9 is first classified and only then dropped, although the classification has no bearing on the outcome. The third is that the text check comes last. A lyric in a karaoke file has to fail both note tests, the time signature test and the tempo test, among others, before it is recognised, and any other text event takes the same walk only to end in null.

I want one branch per common kind, and each branch should settle its event completely. A single `NoteEvent` test opens the note branch. Inside it the range is checked first, then note-on, then note-off, and anything else gives null at once. A single `TextEvent` test follows, returning the lyric event or null. The time signature, tempo and other rare checks come after that as they are, and their cost does not rise: the second note test they used to sit behind is replaced by one text test.

With the range decided in `Create`, the two note factories no longer need their own copies of it. Both are private, so the rule can live in one place, and I leave a short remark in each saying that the caller has already applied it. I considered a table keyed on the runtime type instead, but that would miss subclasses: `CreateNoteOnEvent` uses `noteEvent as NoteOnEvent`, so a note may arrive as a more derived type than `NoteEvent`. Plain `is` tests in a better order keep that working.

A note-off with number 60 shows the difference. Today it passes the type test, fails `IsNoteOn`, passes the type test again, passes `IsNoteOff`, and has its range checked in the factory. Afterwards it takes one type test, the range check and the two classification calls, and yields the same `NoteOff` with `value1` 60. A note-on with number 100 is classified today and then rejected by the factory; afterwards it is rejected before `IsNoteOn` is called. Both give null. An in-range note-on costs about the same as before, so the gain lies with the other events.

Returning early is only safe if no event type is both a note and one of the later kinds, or both text and one of the later kinds. As these are classes with single inheritance, that would take something like a tempo event deriving from `TextEvent`, which is very unlikely but worth a quick check in the event library. I also rely on `IsNoteOn` and `IsNoteOff` being plain queries without side effects, which their names and use suggest. A null argument still matches none of the tests and returns null.

Tests should pin the outcomes rather than the speed. Note numbers 8, 9, 96 and 97 should give null, an event, an event and null, for note-on and note-off alike. A note event that is neither should give null, as should text that is not a lyric. A lyric should keep its trimmed text, and a tempo and a time signature event should still arrive with their own types, since they now sit behind the text check.

@@ -118,19 +118,31 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, so a note event is tested as note-on before note-off. Anything
-		/// not matched returns null.
+		/// This runs for every event of a song, so the common kinds, notes and then text, are
+		/// tested first and each is settled within its own branch. A note event is tested as
+		/// note-on before note-off. Anything not matched returns null.
 		/// </summary>
 		public static MidiSongEvent Create(MidiEvent midiEvent)
 		{
-			if (midiEvent is NoteEvent noteEvent && MidiEvent.IsNoteOn(midiEvent))
-			{
-				return CreateNoteOnEvent(noteEvent);
-			}
-
-			if (midiEvent is NoteEvent noteEvent2 && MidiEvent.IsNoteOff(midiEvent))
-			{
-				return CreateNoteOffEvent(noteEvent2);
+			if (midiEvent is NoteEvent noteEvent)
+			{
+				// Note numbers above 96 or below 9 yield null, whatever the kind of note event.
+				if (noteEvent.NoteNumber > 96 || noteEvent.NoteNumber < 9)
+				{
+					return null;
+				}
+
+				if (MidiEvent.IsNoteOn(midiEvent))
+				{
+					return CreateNoteOnEvent(noteEvent);
+				}
+
+				return MidiEvent.IsNoteOff(midiEvent) ? CreateNoteOffEvent(noteEvent) : null;
+			}
+
+			if (midiEvent is TextEvent textEvent)
+			{
+				return textEvent.MetaEventType == MetaEventType.Lyric ? CreateLyricEvent(textEvent) : null;
 			}
 
 			if (midiEvent is TimeSignatureEvent timeSignatureEvent)
@@ -146,11 +158,6 @@
 			if (midiEvent is TempoEvent tempoEvent)
 			{
 				return CreateTempoEvent(tempoEvent);
-			}
-
-			if (midiEvent is TextEvent textEvent && textEvent.MetaEventType == MetaEventType.Lyric)
-			{
-				return CreateLyricEvent(textEvent);
 			}
 
 			return null;
@@ -194,12 +201,7 @@
 
 		private static MidiSongEvent CreateNoteOffEvent(NoteEvent noteEvent)
 		{
-			// Note numbers above 96 or below 9 yield null.
-			if (noteEvent.NoteNumber > 96 || noteEvent.NoteNumber < 9)
-			{
-				return null;
-			}
-
+			// Create has already dropped note numbers outside 9..96.
 			return new MidiSongEvent
 			{
 					type = MidiSongEventType.NoteOff,
@@ -212,11 +214,7 @@
 
 		private static MidiSongEvent CreateNoteOnEvent(NoteEvent noteEvent)
 		{
-			if (noteEvent.NoteNumber > 96 || noteEvent.NoteNumber < 9)
-			{
-				return null;
-			}
-
+			// Create has already dropped note numbers outside 9..96.
 			var noteOnEvent = noteEvent as NoteOnEvent;
 			// Velocity is scaled to 0..1, so 127 becomes 1.0. Duration comes from NoteLength when
 			// the event is a NoteOnEvent, and is 0 otherwise.
